Parsing SMS messages from the phone does more work per message than it needs to. Every message that carries an "avatar" has its Base64 picture decoded into an image while it is parsed, even though most parsed messages never have their picture shown. Each parse also generates a fresh pid that is overwritten a few lines later. Reading a message's phone list allocates its separator set on every call. Large syncs should parse quickly and only pay for a picture when it is actually displayed. A picture that fails to decode should no longer discard the whole message.

Parse runs once for every message object the phone sends back, so during a sync it runs as many times as there are messages. Today its most expensive step is the "avatar" branch. It takes the JsonString value and passes it straight to ImageHelper.Base64ConvertToNSImage, which decodes the Base64 text and builds an NSImage. That work is done whether or not anything ever reads Icon. In a conversation of a few hundred messages from one contact, the same picture is probably decoded a few hundred times, and each result probably stays in memory for the life of the message object.

Parse also starts with new AirSMS { PID = AirCommon.CreatePid() }, and its last line is airSMS.PID = airSMS.MessageRowID, with no condition. The generated pid can never survive: on every path that returns a message, PID is replaced by the row id. If an exception is thrown, the message is thrown away as well. The CreatePid call is therefore pure overhead on every parse. What CreatePid does is defined elsewhere. It probably builds a fresh identifier, so skipping it changes nothing that a parsed message exposes.

The third per-message cost is small but sits on a path that probably runs often. GetPhones builds a new char array for the separators on every call before it splits PhoneNumber. The separators never change, so a static readonly array gives the same split without the allocation.

For the avatar, I defer the decode instead of speeding it up. Parse keeps the Base64 text and sets a pending flag. Icon becomes a property whose getter decodes the text on first read, keeps the result and drops the text. Later reads return the stored image. Messages whose picture is never shown never pay for the decode. Once a message has been decoded, the Base64 string is no longer held, so memory does not grow on both sides.

I also considered sharing one decoded image between all messages that carry the same avatar text. That would be a cross-message cache, with questions about lifetime and eviction that this class has no business answering. Deferring the decode per message removes the waste without any shared state, and it keeps each message self-contained, as it is today.

Icon is a public field today, and other code may assign it or read it. Turning it into a property with a getter and a setter keeps both kinds of use compiling. The setter has to do more than store the value. If a caller assigns an image, or assigns null, while an avatar is still pending, the assignment must win. Otherwise a later read would decode the old avatar over the caller's value. So the setter clears the pending text before it stores the value, and clears the flag after it.

Threads matter here because Parse probably runs on a socket thread while Icon is probably read from the UI. The decode and the setter both run under a per-message lock object. The decode method checks the flag again inside the lock, so two readers racing on the first read produce one decode, not two. The flag is volatile and is written after the image inside the lock. A reader that sees the flag false outside the lock therefore also sees the stored image. Parse writes the Base64 text and the flag directly, without the lock. It is filling an object that no other thread can have seen yet. The lock object is one extra small allocation per message, which is negligible next to the image decode it avoids.

Deferral moves failures. Today, if Base64ConvertToNSImage throws on a corrupt avatar, the catch in Parse logs "AirSMS TryParse failed." and the whole message is discarded. After the change, a corrupt picture cannot fail Parse, because it is not decoded there. The decode method catches the exception, logs a warning in the file's usual Serilog form, leaves Icon null and clears the pending state, so the failure is not retried on every read. Losing a real message because its contact picture is broken was never useful, so I state this change openly in the task and in the Parse summary instead of hiding it.

I keep one thing eager on purpose: the cast (dict["avatar"] as JsonString).Value still runs inside Parse. An "avatar" that is not a string still makes the as-cast yield null, and .Value still throws. That message is still discarded, exactly as a non-number "groups_id" or "msg_id" discards it today. Only the image decode moves. The structural checks of the JSON stay where they are. The JsonString value is stored as it is, with no special case for empty or null text, so whatever Base64ConvertToNSImage returns for such input today it still returns, only later.

Several comments have to follow the code. The Parse summary says it returns null when any read throws; it now also explains that a bad picture no longer counts. The comment above the final PID assignment now says that this is the only place a parsed message gets its PID, since no pid is generated at the top. The constructor sets the new avatar fields explicitly. That matches how this file writes its defaults, as SMSMessagePic does with NSPicture = null, and its summary mentions that a fresh message has no picture waiting.

Example one: a thread of 300 messages, each with "avatar", "id" and "content". Today that means 300 calls to CreatePid and 300 image decodes before the list is even built. Each message's PID then equals its "id" as a string. With the change there are zero CreatePid calls and zero decodes during parsing. If the view shows 20 rows, reading Icon on those 20 decodes 20 pictures. PID still equals the "id" string for all 300.

Example two: a message whose "avatar" holds text that makes the decoder throw. Today Parse returns null and the message is missing from the list. With the change Parse returns the message with its content, number and row id. The first read of Icon logs the decode warning and returns null. Later reads return null without decoding again. A message with "avatar": 5 still returns null from Parse in both cases.

GetPhones keeps its exact output. The same characters are used with StringSplitOptions.RemoveEmptyEntries, so "a,b;;c" still gives [a, b, c], and a null PhoneNumber still gives an empty list. Only the per-call array allocation disappears. The Create overloads never touch Icon, so outgoing messages behave as before. A caller that assigns Icon on such a message gets exactly what it assigned.

A test should pin down several things. Parse with "avatar" and "id" gives PID equal to MessageRowID. The first Icon read decodes, and a second read returns the same instance. Assigning Icon, including null, before the first read prevents any decode. A decode that throws leaves Icon null without failing Parse. A non-string "avatar" still makes Parse return null. GetPhones still returns [a, b, c] for "a,b;;c".

@@ -163,7 +163,71 @@
 
 	public class AirSMS : SMSMessage, IAirMsg
 	{
-		public NSImage Icon;
+		/// <summary>
+		/// Base64 avatar text taken from the incoming JSON. It is decoded into an NSImage only the
+		/// first time Icon is read, so parsing a large batch of messages does not decode pictures
+		/// that are never shown.
+		/// </summary>
+		private string avatarBase64;
+
+		private volatile bool avatarPending;
+
+		private NSImage icon;
+
+		private readonly object avatarLock = new object();
+
+		/// <summary>
+		/// The contact picture. When Parse found an "avatar" key, the first read decodes it and
+		/// keeps the result; assigning a value, null included, replaces any avatar still waiting
+		/// to be decoded.
+		/// </summary>
+		public NSImage Icon
+		{
+			get
+			{
+				if (avatarPending)
+				{
+					DecodePendingAvatar();
+				}
+				return icon;
+			}
+			set
+			{
+				lock (avatarLock)
+				{
+					avatarBase64 = null;
+					icon = value;
+					avatarPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes the pending avatar once. A decode failure is logged and leaves Icon null, and the
+		/// pending text is dropped either way so it is not decoded again on the next read.
+		/// </summary>
+		private void DecodePendingAvatar()
+		{
+			lock (avatarLock)
+			{
+				if (!avatarPending)
+				{
+					return;
+				}
+				string base64 = avatarBase64;
+				avatarBase64 = null;
+				try
+				{
+					icon = ImageHelper.Base64ConvertToNSImage(base64);
+				}
+				catch (Exception ex)
+				{
+					Log.Warning(ex, "AirSMS avatar decode failed.", Array.Empty<object>());
+					icon = null;
+				}
+				avatarPending = false;
+			}
+		}
 
 		private string pid;
 
@@ -227,19 +291,26 @@
 		public string AddrPackage { get; set; } = "";
 
 		/// <summary>
+		/// Separators used by GetPhones, shared so that each call does not allocate a new array.
+		/// </summary>
+		private static readonly char[] PhoneSeparators = { ',', ';' };
+
+		/// <summary>
 		/// The message's phone numbers: PhoneNumber split at commas and semicolons.
 		/// </summary>
 		public List<string> GetPhones()
 		{
 			// Empty pieces are dropped, so "a,b;;c" gives [a, b, c], and a null PhoneNumber gives
 			// an empty list instead of throwing.
-			return new List<string>((PhoneNumber ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+			return new List<string>((PhoneNumber ?? "").Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
 		/// Returns null when dict is null or when any read throws. If a key such as "groups_id"
 		/// holds a non-number, the as-cast yields null and .Value throws, so the catch discards the
-		/// whole message rather than only that field.
+		/// whole message rather than only that field. The avatar picture is not decoded here: only
+		/// its text is kept, and it is decoded when Icon is first read, so a picture that fails to
+		/// decode leaves Icon null instead of discarding the message.
 		/// </summary>
 		public static AirSMS Parse(JsonObject dict)
 		{
@@ -248,7 +319,9 @@
 			{
 				if (dict != null)
 				{
-					airSMS = new AirSMS { PID = AirCommon.CreatePid() };
+					// No pid is generated here: PID is always set from MessageRowID at the end, so a
+					// generated one would be thrown away on every parse.
+					airSMS = new AirSMS();
 					if (dict.ContainsKey("phones_num"))
 					{
 						airSMS.PhoneNumber = LocalizationExtensions.GetString(dict, "phones_num", false);
@@ -283,7 +356,11 @@
 					}
 					if (dict.ContainsKey("avatar"))
 					{
-						airSMS.Icon = ImageHelper.Base64ConvertToNSImage((dict["avatar"] as JsonString).Value);
+						// Only the text is kept; Icon decodes it on first read, so a message whose
+						// picture is never shown costs no image decode. A non-string avatar still
+						// throws here and discards the message.
+						airSMS.avatarBase64 = (dict["avatar"] as JsonString).Value;
+						airSMS.avatarPending = true;
 					}
 					// Guessed key: the one the verify message sends the package back under.
 					if (dict.ContainsKey("pkgName"))
@@ -297,7 +374,7 @@
 						airSMS.SMSType = (SMSTypeEnum)LocalizationExtensions.GetInt(dict, "type");
 					}
 					// PID ends up equal to the row id, so a parsed message's PID matches its
-					// MessageRowID.
+					// MessageRowID. This is the only place a parsed message gets its PID.
 					airSMS.PID = airSMS.MessageRowID;
 				}
 			}
@@ -350,10 +427,13 @@
 
 		/// <summary>
 		/// The identifiers start as "0" and Identifier as empty, so a message that Parse or Create
-		/// does not fill still has non-null values.
+		/// does not fill still has non-null values. No avatar is waiting to be decoded.
 		/// </summary>
 		public AirSMS()
 		{
+			avatarBase64 = null;
+			avatarPending = false;
+			icon = null;
 			pid = "0";
 			pidSrc = "0";
 			identifier = "";
